The script repeats the same two iTween fades, one that dims "black3" to 0.4 and one that shows this panel and calls complete when done, in both the timed path and the click-to-skip path. Only the timing differs between them. The shared alpha, easing and callback wiring are copied by hand, so the two paths can drift apart if one is retuned and the other is not. Each fade should be described once, with only its timing chosen per path. The panel's visible behaviour, timings and completion callback must stay exactly as they are now.

Once FinishFlag is set, Update starts two fades on its first pass. "black3" fades to alpha 0.4f over 1.55f seconds after a 1.95f delay, using "easeOutCubic". The panel itself fades to alpha 1f over 0.01f seconds after a 3.25f delay, with "oncomplete" set to "complete" and "oncompletetarget" set to this.gameObject. When the player clicks after t passes 0.3f, the same two fades run again with time 0.01f and no delay, so both jump straight to their end state and complete fires at once.

The problem is that the literal parameter lists sit in two places. The target alpha 0.4f, the ease name and the oncomplete and oncompletetarget pair are written twice, once in each path. These values must stay in step. If the dim level of black3 differs between the timed path and the skip path, the scene ends on a different shade depending on whether the player clicked. If the callback name changes in one place only, complete never runs on that path, ed_three is never destroyed and story_ED5 never gets its FinishFlag. The chain would stall.

I plan to add two small private methods, DimBlack and ShowSelf, each taking a time and a delay. They will build the iTween hash from fixed values: BlackAlpha, the FadeEase string, and for ShowSelf the alpha 1f plus the complete callback. The timing numbers will become named constants next to the fields, so the timed call reads as "dim over BlackTime after BlackDelay" and "show over SnapTime after RevealDelay". The skip path will pass SnapTime with a delay of 0f. I considered a single generic fade helper that takes a target, an alpha and an optional callback. That would just move the duplication into the call sites. The two fades in this script are different things, one dims the background and one reveals the panel, so one method for each matches the file better.

The skip path differs in one small way. Today its hash has no "delay" key, and afterwards it passes an explicit 0f. iTween treats a missing delay as zero, so both forms start the tween at once. For the skip path that means black ends at 0.4 and the panel at 1 after 0.01 seconds, and complete runs then, just as now. For the timed path the new call has the same keys and values as today: black at 1.95f delay and 1.55f time, the panel at 3.25f delay and 0.01f time. So black's fade still ends at 3.5 s, the panel still appears at 3.26 s, and the comments above that call stay true without changes.

Start also fades both objects to alpha 0 with time 0f. That call has no ease and a different target alpha, so it does not fit either helper, and bending the helpers to cover it would make them less clear. I am leaving Start as it is. The iTween.Stop calls before each pair of fades also stay inline. The two paths stop different sets of objects: the timed path stops only this.gameObject, while the skip path also stops black. Folding the stops into the helpers would change that.

The public surface does not change. FinishFlag is still a public bool that story_ED3 sets through GetComponent<story_ED4>(). complete remains public and keeps its name, which matters because iTween calls it by the string "complete" on this.gameObject. The new constants and helpers are private, so the list of scene panel types in the tests and anything else that refers to the type are unaffected.

The ed_three handling in the skip path stays as it is. The Animator on "3" is disabled and the renderer of its child "30006" is enabled right after the two fades start, and complete destroys "3" about 0.01 seconds later. The comment describing that timing stays accurate because SnapTime is 0.01f.

A test should check that both paths leave black at alpha 0.4 and the panel at alpha 1, and that complete runs exactly once per path. It can check this by confirming that story_ED5 on "5" has FinishFlag set and that "3" no longer exists. For the timed path it should also check that the panel is still transparent just before 3.25 seconds and fully shown shortly after 3.26 seconds.

@@ -14,6 +14,13 @@
     public GameObject ed_three_finish;
     public GameObject ed_five;
     public float t;
+
+    private const float BlackAlpha = 0.4f;
+    private const string FadeEase = "easeOutCubic";
+    private const float BlackTime = 1.55f;
+    private const float BlackDelay = 1.95f;
+    private const float RevealDelay = 3.25f;
+    private const float SnapTime = 0.01f;
 
 
 
@@ -38,15 +45,23 @@
         ed_five.transform.GetComponent<story_ED5> ().FinishFlag = true;
     }
 
+    void DimBlack(float time, float delay){
+        iTween.FadeTo (black, iTween.Hash ("alpha", BlackAlpha, "time", time, "delay", delay, "easeType", FadeEase));
+    }
+
+    void ShowSelf(float time, float delay){
+        iTween.FadeTo (this.gameObject, iTween.Hash ("alpha", 1f, "time", time, "delay", delay, "easeType", FadeEase, "oncomplete", "complete", "oncompletetarget", this.gameObject));
+    }
+
     void Update ()
     {
         if(FinishFlag){
             if(FirstFlag == false){
                 iTween.Stop(this.gameObject);
-                iTween.FadeTo (black, iTween.Hash ("alpha", 0.4f, "time", 1.55f, "delay", 1.95f, "easeType", "easeOutCubic"));
+                DimBlack (BlackTime, BlackDelay);
                 // This object appears at 3.26 s, while black3, which starts at 1.95 s, is still
                 // partway through its fade that ends at 3.5 s.
-                iTween.FadeTo (this.gameObject, iTween.Hash ("alpha", 1f, "time", 0.01f, "delay", 3.25f, "easeType", "easeOutCubic", "oncomplete", "complete", "oncompletetarget", this.gameObject));
+                ShowSelf (SnapTime, RevealDelay);
                 FirstFlag = true;
             }
             
@@ -56,8 +71,8 @@
                 if(Input.GetMouseButtonDown(0)){
                     iTween.Stop(this.gameObject);
                     iTween.Stop(black);
-                    iTween.FadeTo (black, iTween.Hash ("alpha", 0.4f, "time", 0.01f, "easeType", "easeOutCubic"));
-                    iTween.FadeTo (this.gameObject, iTween.Hash ("alpha", 1f, "time", 0.01f, "easeType", "easeOutCubic", "oncomplete", "complete", "oncompletetarget", this.gameObject));
+                    DimBlack (SnapTime, 0f);
+                    ShowSelf (SnapTime, 0f);
                     // Disabling the Animator on "3" and enabling the renderer of its child "30006"
                     // holds that object still until complete destroys it about 0.01 s later.
                     ed_three.GetComponent<Animator>().enabled = false;
